A company's vergi number passes on length alone, so any ten digits read as valid even when the last digit is mistyped. Callers should be able to ask for the number's own check digit to be verified, both when checking a vergi number directly and when checking by shareholder kind. Callers who do not ask must keep getting today's answers, so saved projects do not suddenly turn invalid.

CheckVergiNo cleans the text, answers Empty or NotDigits when nothing usable is left, and then decides on one thing: ten digits is Valid, anything else is WrongLength. The tenth digit of a vergi number is not free, though. It follows from the first nine, so a slip in typing can often be caught with no register at all. Today 1234567891 comes back Valid, and so does 0000000000, and Check passes the same answer on for PersonKind.Tuzel.

The arithmetic is the publicly known one. Each of the first nine digits has its weight added, nine for the first down to one for the ninth, and the sum is taken modulo 10. That result is multiplied by two to the power of the weight and taken modulo 9, except that a 9 counts as 9 and not as the 0 the modulo would give. The tenth digit is whatever brings the total up to a multiple of ten. For 1234567890 every digit plus its weight is 10, so every term is 0, the total is 0 and the expected last digit is 0: it holds. 1234567891 has the same first nine digits and so fails. For 0000000000 the terms are 9, 5, 5, 6, 7, 1, 6, 8 and 2, which total 49, so the expected digit is 1 and the number fails.

I could make the check unconditional, but that changes results under existing callers. Shareholder computes its IdState from Check, so a project that reads clean today could turn up a problem nobody typed in since. An optional argument, off by default, on both CheckVergiNo and Check leaves every present call compiling and answering as it does now. Putting it on Check matters because that is the way in that picks the rule by kind; without it a caller would have to repeat the Tuzel test. For any other kind the argument has no effect, and I say so in the comment.

The order of readings stays: Empty, NotDigits and WrongLength come first, and the check digit is worked out only once there are exactly ten digits, so the helper can index up to the tenth safely. A failure comes back as ChecksumFailed, not a new state. Consumers that turn states into text probably handle that one already, but whether their wording suits a company number still has to be checked before any of them turns the option on.

Tests should pin 1234567890 as Valid both ways, and 1234567891 as Valid by default and ChecksumFailed when asked. 0000000001 is worth adding as a passing number, because its first term goes through the special case for 9. A nine-digit number should still be WrongLength with the option on, and a kimlik should read the same with and without it.

@@ -41,7 +41,9 @@
         return IdNumberState.Valid;
     }
 
-    public static IdNumberState CheckVergiNo(string? text)
+    /// <summary>A vergi number is read by its length alone unless <paramref name="withChecksum"/> asks for its tenth digit
+    /// to be checked against the first nine as well.</summary>
+    public static IdNumberState CheckVergiNo(string? text, bool withChecksum = false)
     {
         string? digits = Clean(text);
         if (digits is null)
@@ -49,14 +51,20 @@
             return string.IsNullOrWhiteSpace(text) ? IdNumberState.Empty : IdNumberState.NotDigits;
         }
 
-        // Only the length is checked for a vergi number; no checksum is worked out.
-        return digits.Length == 10 ? IdNumberState.Valid : IdNumberState.WrongLength;
+        if (digits.Length != 10)
+        {
+            return IdNumberState.WrongLength;
+        }
+
+        // Off by default, so a number already accepted on its length does not turn invalid unasked.
+        return withChecksum && !VergiChecksumHolds(digits) ? IdNumberState.ChecksumFailed : IdNumberState.Valid;
     }
 
     /// <summary>The number by the shareholder's kind, because the two are never interchangeable: checking a legal person's
-    /// ten digits as a person's eleven says every company in the project is wrong.</summary>
-    public static IdNumberState Check(string? text, PersonKind kind) =>
-        kind == PersonKind.Tuzel ? CheckVergiNo(text) : CheckTcKimlik(text);
+    /// ten digits as a person's eleven says every company in the project is wrong. <paramref name="withVergiChecksum"/>
+    /// bears on a legal person's number only.</summary>
+    public static IdNumberState Check(string? text, PersonKind kind, bool withVergiChecksum = false) =>
+        kind == PersonKind.Tuzel ? CheckVergiNo(text, withVergiChecksum) : CheckTcKimlik(text);
 
     public static string LabelFor(PersonKind kind) => kind == PersonKind.Tuzel ? "Vergi no" : "TC kimlik no";
 
@@ -66,6 +74,22 @@
     /// </summary>
     public static string Normalise(string? text) =>
         string.IsNullOrWhiteSpace(text) ? "" : new string(text.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '.')).ToArray());
+
+    /// <summary>Whether the tenth digit of a vergi number is the one its first nine work out to. Takes exactly ten
+    /// digits.</summary>
+    private static bool VergiChecksumHolds(string digits)
+    {
+        int sum = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            int weight = 9 - i;
+            int shifted = (digits[i] - '0' + weight) % 10;
+            // A 9 would always come out of the modulo as 0; the rule counts it as 9.
+            sum += shifted == 9 ? 9 : shifted * (1 << weight) % 9;
+        }
+
+        return (10 - sum % 10) % 10 == digits[9] - '0';
+    }
 
     /// <summary>The number with its spacing and dashes out, or null when nothing is there to check: an empty one is its own
     /// reading, and a letter is not a number at all rather than a number that fails its checksum.</summary>
